signStream takes a coSign flag, but the flag does nothing today: signStream(true) behaves exactly like signStream(false). If the input file is already an attached CMS/PKCS#7 container, the whole container is wrapped as opaque data under a new signature. The result is a signature over a signature instead of a co-signature. The other signing paths in this class already co-sign existing containers.

Co-signing by stream should keep the existing signers, certificates and encapsulated content, and place the new signer beside them, without loading the file into memory. Inputs that are not attached signed data should be signed exactly as they are today.

Today signStream(Boolean coSign) opens the PKCS#12 store and picks the first key alias. It configures a CmsSignedDataStreamGenerator with a SHA-256 signer and that signer's certificate, then calls Open(outFile, true) and pipes bufferedIn straight into the returned stream. The coSign argument is never read. Both overloads therefore produce the same thing: an attached CMS whose content is every byte of the input file, with one signer. That is right for a plain document. It is wrong when the caller asks to co-sign a file that is already signed data: the existing container becomes the content of a new one. Its signers then sit inside opaque content rather than next to the new signer, and any verifier that lists signers sees only one.

The class already shows what co-signing should mean. joinPKCS7 tries to parse the original input as CmsSignedData. On success it adds that input's certificates, attribute certificates and signer infos to the generator, and it reuses the original encapsulated content so every signer covers the same data. signDataPDF does the same with the platform SignedCms by decoding the bytes and adding a signer. The streaming path should behave the same way when asked. It must also keep its one real advantage, which is that the content is never held whole in memory.

That rules out the obvious shortcut of reading the file into a CmsSignedData, because that would load the whole document. Instead I use the parser form, CmsSignedDataParser, which reads the structure from a stream. There is an ordering problem, though. In a CMS structure the signer infos come after the encapsulated content, so the parser only hands out GetSignerInfos once the content has been drained. The generator, on the other hand, needs the existing signers before Open, because it works out the digest algorithms there and writes the stored signer infos when the output stream is closed. A single pass cannot both stream the content out and know the signers up front.

So co-signing takes two passes over the input file. The first pass, in a new private helper, remembers the stream position and parses the file. It drains the signed content, which keeps nothing, and then collects the signer infos, the certificates and the attribute certificates through GetCertificates("Collection") and GetAttributeCertificates("Collection"). A finally block seeks the FileStream back to where it started. The second pass, back in signStream, wraps bufferedIn in a fresh CmsSignedDataParser and pipes only the encapsulated ContentStream into the generator's output. Memory stays bounded by buffers in both passes; the cost is reading the file twice, which is fine for a stream signer.

The two passes depend on the input being seekable. FileStream usually is, but if CanSeek is false the helper returns nothing and the file is signed as plain content, as it is today. The helper also returns nothing when parsing fails for any reason. That matches joinPKCS7, which treats any parse failure as plain content. It also returns nothing when GetSignedContent yields null, meaning a detached signature. A detached container has no content for a new signer to cover, so wrapping it as data, as the current code does, is the only thing that makes sense there.

bufferedIn is created before the helper runs, but nothing has been read through it yet. Once the helper restores the underlying FileStream's position, the first read through bufferedIn starts at the same place it would have started anyway. The helper must not wrap inFile in anything it later closes, since closing a wrapper would close the file. It therefore hands inFile to the parser directly and never closes that parser.

The helper hands back a small private nested class holding the SignerInformationStore and the two IX509Store values. Three out parameters would work too, but one object that is either present or null reads better at the call site. The "is this a co-signature" decision then becomes a single null test. All the types involved come from Org.BouncyCastle.Cms and Org.BouncyCastle.X509.Store, which the file already imports, so no new using is needed.

When co-sign information is present, signStream adds its certificates, attribute certificates and signers to the generator alongside the new signer's certificate store. In the second pass it calls the Open overload that takes a content type, passing the CmsTypedStream's ContentType. This keeps the original eContentType instead of forcing id-data. Without that, an existing signer whose signed content-type attribute names some other type would no longer match the container. The stored signer infos are copied as they are; the generator signs only for the new key.

Example one: a text file containing "hello", signed with signStream(true). The first parse fails, so no co-sign information is kept. The else branch calls Open(outFile, true) and pipes bufferedIn, and the output is an attached CMS with content "hello" and one SHA-256 signer. That is byte-for-byte the path taken today, and it is probably what the existing test that expects signStream(true) to succeed on a single signer exercises. That test should keep passing.

Example two: a file that is itself the output of an earlier signStream(false) over "hello", signed again with signStream(true). Today the output's content is the whole earlier container, with one signer at the top level. With the new code, the first pass finds one existing signer and its certificate. The second pass pipes just "hello". The output has "hello" as encapsulated content, two signer infos, and the certificates of both keys. signStream(false) on that same file still wraps the container as before, because the helper is only called when coSign is true.

Errors need some thought. If the second parse throws, which is unlikely after the first one succeeded on the same bytes, the exception reaches the existing catch blocks. The generic one reports S0300 and stops the loop, which matches how signStream handles every other failure. When both the old and new keys share a certificate, it ends up in the output twice. That is harmless for verification, so I am not deduplicating. The later verification step, which reopens the output and calls verifyPKCS7, stays as it is.

Comments that the change would make false need mending. The class header says what signStream does, so it gains a sentence about co-signing. The signStream summary now describes the coSign flag. The remark that this path adds only the signer certificate gains a note that a co-signature also keeps the container's certificates. The "true encapsulates the content" comment moves into the plain branch, where it still holds.

A test should first sign a plain file with signStream(false), then run signStream(true) on the result. It should load the output as CmsSignedData and assert two signers, signed content equal to the original bytes, and that both signers verify. A second case should check that signStream(false) on an already signed file still gives a single top-level signer whose content is the whole earlier container.

@@ -6,6 +6,8 @@
  * hashed and fills in a file name. The joinPKCS7Signatures overloads then attach each returned
  * signature to those bytes. Each signer yields one ProcessResponseSign in list order, with
  * failures reported as coded messages, except that signStream stops at its first failure.
+ * Asked to co-sign, signStream adds its signer to an input file that already is attached CMS
+ * signed data instead of wrapping that container as new content.
  */
 using co.com.lorvoro.sign.exception;
 using System;
@@ -553,6 +555,9 @@
         /// <summary>
         /// Signs each signer's input file directly into its output file with a key from a PKCS#12
         /// file, so the content is never held whole in memory; a success carries no bytes.
+        /// With coSign set, an input that is already attached CMS signed data keeps its signers,
+        /// certificates and encapsulated content, and the new signer is added beside them; any
+        /// other input is signed as plain content.
         /// </summary>
         public override List<ProcessResponseSign> signStream(Boolean coSign)
         {
@@ -608,7 +613,8 @@
                     CmsSignedDataStreamGenerator signedDataStreamGenerator = new CmsSignedDataStreamGenerator();
 
                     // This path uses SHA-256, unlike the SHA-1 hash path, and adds only the signer
-                    // certificate rather than a chain.
+                    // certificate rather than a chain; a co-signature also keeps the certificates
+                    // already in the container.
                     signedDataStreamGenerator.AddSigner(key.Key, cert.Certificate, CmsSignedDataStreamGenerator.DigestSha256);
 
                     ArrayList collList = new ArrayList();
@@ -621,15 +627,47 @@
 
                     signedDataStreamGenerator.AddCertificates(certs);
 
+                    // When co-signing, an input that already is attached CMS signed data keeps its
+                    // signers and certificates; the new signer is added beside them over the same
+                    // encapsulated content.
+                    CoSignInformation coSignInformation = null;
+
+                    if (coSign)
+                    {
+                        coSignInformation = readCoSignInformation(inFile);
+                    }
+
+                    if (coSignInformation != null)
+                    {
+                        signedDataStreamGenerator.AddCertificates(coSignInformation.Certificates);
+                        signedDataStreamGenerator.AddAttributeCertificates(coSignInformation.AttributeCertificates);
+                        signedDataStreamGenerator.AddSigners(coSignInformation.Signers);
+                    }
+
 
 
                     CmsProcessable cmsProcessable = new CmsProcessableInputStream(bufferedIn);
 
-                    // true encapsulates the content: everything piped into os is hashed and
-                    // written to outFile, and closing os writes the signature.
-                    os = signedDataStreamGenerator.Open(outFile, true);
-
-                    Org.BouncyCastle.Utilities.IO.Streams.PipeAll(bufferedIn, os);
+                    Stream contentStream = bufferedIn;
+
+                    if (coSignInformation != null)
+                    {
+                        // The existing container is read a second time from the start; only its
+                        // encapsulated content is piped, so the original signatures still match it,
+                        // and its content type is kept.
+                        CmsSignedDataParser contentParser = new CmsSignedDataParser(bufferedIn);
+                        CmsTypedStream existingContent = contentParser.GetSignedContent();
+                        contentStream = existingContent.ContentStream;
+                        os = signedDataStreamGenerator.Open(outFile, existingContent.ContentType, true);
+                    }
+                    else
+                    {
+                        // true encapsulates the content: everything piped into os is hashed and
+                        // written to outFile, and closing os writes the signature.
+                        os = signedDataStreamGenerator.Open(outFile, true);
+                    }
+
+                    Org.BouncyCastle.Utilities.IO.Streams.PipeAll(contentStream, os);
 
                     // os must close first so the CMS structure is finished before the underlying
                     // file is closed.
@@ -715,6 +753,65 @@
 
             return processResponseSigns;
         }
+
+        /// <summary>
+        /// What a co-signed stream keeps from the container it is given.
+        /// </summary>
+        private class CoSignInformation
+        {
+            public SignerInformationStore Signers;
+            public IX509Store Certificates;
+            public IX509Store AttributeCertificates;
+        }
+
+        /// <summary>
+        /// Reads the signers and certificates of an attached CMS input without keeping its
+        /// content, then returns the file to where it started. Returns null when the input
+        /// cannot be co-signed and must be signed as plain content.
+        /// </summary>
+        private CoSignInformation readCoSignInformation(FileStream inFile)
+        {
+            // Two passes over the file are needed, so a stream that cannot seek is signed as
+            // plain content.
+            if (!inFile.CanSeek)
+            {
+                return null;
+            }
+
+            long startPosition = inFile.Position;
+
+            try
+            {
+                CmsSignedDataParser parser = new CmsSignedDataParser(inFile);
+                CmsTypedStream signedContent = parser.GetSignedContent();
+
+                // A detached signature carries no content for the new signer to cover, so it is
+                // treated as plain data.
+                if (signedContent == null)
+                {
+                    return null;
+                }
+
+                // The signer infos follow the content, so the content has to be consumed before
+                // they can be read.
+                signedContent.Drain();
+
+                CoSignInformation coSignInformation = new CoSignInformation();
+                coSignInformation.Signers = parser.GetSignerInfos();
+                coSignInformation.Certificates = parser.GetCertificates("Collection");
+                coSignInformation.AttributeCertificates = parser.GetAttributeCertificates("Collection");
+                return coSignInformation;
+            }
+            catch (Exception)
+            {
+                // Any parse failure just means plain content, as in joinPKCS7.
+                return null;
+            }
+            finally
+            {
+                inFile.Seek(startPosition, SeekOrigin.Begin);
+            }
+        }
     }
 
 }
